Our exception helpers lose information about what went wrong. GetMessage promises to unwind all exceptions, but when a failure carries several causes side by side, it follows only the first, so the other causes and everything nested beneath them are not unwound. Throw discards the stack trace an exception already carries, hiding where it first failed. Both make failures hard to diagnose. Every cause should appear in the message, with its own chain readable and distinguishable from its neighbours, and a rethrown exception should keep its original trace. Messages for exceptions with at most one cause must stay exactly as they are.

GetMessage builds its text from source.Message and then recurses into source.InnerException, joining the parts with " -> ". That is right for an ordinary exception, which has at most one cause. An AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property is only the first entry of it. The recursion therefore walks one branch and never visits the rest, although the summary comment says it unwinds all exceptions.

Take an aggregate created with the message "Run failed" and two causes: an IOException saying "Disk full", and an InvalidOperationException saying "Bad key" that wraps a FormatException saying "Not a number". Today the result is the aggregate's message followed by " -> Disk full". Newer runtimes put the messages of the direct causes into the aggregate's own Message, so there "Bad key" may turn up in the first part, but "Not a number" is lost on every runtime. With the new lines the result is the aggregate's message followed by " -> [Disk full], [Bad key -> Not a number]".

I want the single-cause output untouched, because somebody may be matching or storing that text. So the new branch applies only when source is an AggregateException with more than one entry in InnerExceptions. An ordinary exception "Save failed" wrapping "Disk full" still reaches the existing return and still gives "Save failed -> Disk full". An aggregate with exactly one cause takes the same path as before, and one with no causes has a null InnerException and gives just its own message.

For several causes a plain arrow between them would be misleading, since the arrow means "caused by" and these are siblings. Wrapping each branch in square brackets and separating them with a comma keeps the arrow's meaning and shows where one chain ends and the next begins. Because every branch goes back through GetMessage, an aggregate nested inside another is treated the same way at its own level, with brackets inside brackets.

I considered calling Flatten on the aggregate and joining the leaves. It is shorter, but it drops the messages of the nested aggregates, and those may carry the only description of which step failed. It also does not look for aggregates sitting below an ordinary exception. Recursing over InnerExceptions covers both cases. The joining goes into a small private helper, so the public surface does not grow. On runtimes where the aggregate's Message already repeats its direct causes there is some duplication, but that exists today for the first cause, and trimming it would mean parsing runtime text.

Throw has a related flaw. It executes throw source on an exception object it was handed, and the runtime then restarts the stack trace at that statement. If the exception was caught earlier and passed along, the frames showing where it really failed are gone, and the trace begins inside the helper. A bare throw is no option, because the method is not inside a catch block. ExceptionDispatchInfo.Capture(source).Throw() is made for this: it raises the same object and keeps the trace it already holds, appending the new location.

Callers of Throw see the same exception instance and type, so existing catch clauses still match. An exception that has never been thrown has no trace to keep, and capturing it works just as well; its trace simply starts here. A null source still does nothing, since the check around the statement remains. The only new dependency is the System.Runtime.ExceptionServices namespace from the standard library. The one visible difference is a longer StackTrace for exceptions that had been thrown before.

Tests should pin the exact text for a single exception, a chain of two, an aggregate with one cause and the two-cause example above, building the expected prefix from the aggregate's own Message so the check holds on any runtime. A nested aggregate deserves a case too. For Throw, a test should catch an exception raised in a named method, pass it through the helper, and assert that the same instance arrives and that its StackTrace still mentions that method; today that last assertion would fail. That method should be marked against inlining so the frame is reliably there.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,16 +27,38 @@
         }
         /// <summary>
         /// Unwinds all exceptions and returns a string concatenating them using a '->' indicator.
+        /// When an aggregate exception holds more than one cause, each cause is unwound separately
+        /// and enclosed in square brackets, e.g. "message -> [first -> nested], [second]".
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns></returns>
         [DebuggerStepThrough]
         public static string GetMessage(this Exception source)
         {
+            AggregateException aggregate = source as AggregateException;
+
+            // InnerException only exposes the first cause of an aggregate, so visit all of them
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                return aggregate.Message + " -> " + JoinMessages(aggregate.InnerExceptions);
+            }
+
             return source.Message + (source.InnerException != null ? " -> " + source.InnerException.GetMessage() : string.Empty);
         }
 
         /// <summary>
+        /// Unwinds each of the exceptions and returns a comma separated string with every
+        /// unwound message enclosed in square brackets.
+        /// </summary>
+        /// <param name="exceptions">The exceptions.</param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        private static string JoinMessages(IEnumerable<Exception> exceptions)
+        {
+            return string.Join(", ", exceptions.Select(it => "[" + it.GetMessage() + "]"));
+        }
+
+        /// <summary>
         /// Determines whether the specified value is null.  Excellent for Fluent expressions.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -60,13 +83,15 @@
 
         /// <summary>
         /// Throws if the source is not null.  Excellent for Fluent expressions.
+        /// An exception that has been thrown before keeps its original stack trace.
         /// </summary>
         /// <param name="source">The source.</param>
         [DebuggerStepThrough]
         public static void Throw(this Exception source) 
         { 
             if (source != null) {
-                throw source;
+                // A plain throw would restart the stack trace at this line
+                ExceptionDispatchInfo.Capture(source).Throw();
             } 
         }
 
